If the current difficulty tier has no prefab whose entry rows match the last block's exit rows, the spawner finds nothing and fails every frame, which stalls the strip. It should fall back to the easier tiers, so a tier without every connection type still works.

Right now ConnectingGroundsForLastSpawnedGround looks only in prefabsByDifficulty[currentDifficulty]. When the connect list that matches the last block's exit flags is empty for that tier, Random.Range(0, 0) returns 0 and the index throws. The catch swallows that and the method returns null. SpawnGroundBlock then reads block.Length on null, so Update throws every frame for as long as the last block sits at x <= 0. Hard and normal sets are often smaller than easy. For example, a normal tier built only from pieces that connect at the top leaves connect2 empty. A block in that tier that ends at mid then stops the strip.

The fix I want keeps the exact-match rule and only widens which tier supplies the match. The lookup method takes the tier index as a parameter. I hoist prefabsByDifficulty[difficulty] into a local so the seven branches stay readable. SpawnGroundBlock then walks from currentDifficulty down to 0 and stops at the first non-null set. I considered relaxing the match to a superset of rows, for example letting a block that ends at mid draw from connect4 or connect7. I rejected it because the existing comment says the exit rows must match exactly, and level design depends on that. Moving currentDifficulty back temporarily would also work, but it would leave the tier state in a mess. A parameter is cleaner.

A few edge cases. A fallback block still increments spawned, so tier progression keeps its pace. If no tier down to easy has a match, block is still null and the failure is the same as today. I am not hiding that case, because it means the prefab sets are broken. When the chosen set has every copy active, the set is non-null, so the loop stops at that tier and nothing spawns this frame, as before. The catch comment about empty lists still holds for each tier that is tried.

Take a last block ending only at mid in the normal tier, where normal has only top-connecting pieces and easy has a mid-connecting one. Today the lookup returns null and Update throws. With the fallback, the normal lookup returns null, the easy lookup returns the mid-connecting set, and a copy is placed 18.8 units to the right. A test should pin down exactly that case. It should also check that a tier that does have a match still draws from itself.

@@ -143,40 +143,41 @@
 		}
 	}
 
-	private GameObject[] ConnectingGroundsForLastSpawnedGround()
+	private GameObject[] ConnectingGroundsForLastSpawnedGround(int difficulty)
 	{
 		// Exit rows must match exactly: a block ending at top and bottom only draws from connect5.
 		GroundPrefabProperties gpp = lastSpawnedGround.GetComponent<GroundPrefabProperties>();
 		try
 		{
+			connectionLists tier = prefabsByDifficulty[difficulty];
 			if (gpp.endsTop && !gpp.endsMid && !gpp.endsBot)
 			{
 
-				return prefabsByDifficulty[currentDifficulty].connect1[Random.Range(0, prefabsByDifficulty[currentDifficulty].connect1.Count)];
+				return tier.connect1[Random.Range(0, tier.connect1.Count)];
 			}
 			else if (!gpp.endsTop && gpp.endsMid && !gpp.endsBot)
 			{
-				return prefabsByDifficulty[currentDifficulty].connect2[Random.Range(0, prefabsByDifficulty[currentDifficulty].connect2.Count)];
+				return tier.connect2[Random.Range(0, tier.connect2.Count)];
 			}
 			else if (!gpp.endsTop && !gpp.endsMid && gpp.endsBot)
 			{
-				return prefabsByDifficulty[currentDifficulty].connect3[Random.Range(0, prefabsByDifficulty[currentDifficulty].connect3.Count)];
+				return tier.connect3[Random.Range(0, tier.connect3.Count)];
 			}
 			else if (gpp.endsTop && gpp.endsMid && !gpp.endsBot)
 			{
-				return prefabsByDifficulty[currentDifficulty].connect4[Random.Range(0, prefabsByDifficulty[currentDifficulty].connect4.Count)];
+				return tier.connect4[Random.Range(0, tier.connect4.Count)];
 			}
 			else if (gpp.endsTop && !gpp.endsMid && gpp.endsBot)
 			{
-				return prefabsByDifficulty[currentDifficulty].connect5[Random.Range(0, prefabsByDifficulty[currentDifficulty].connect5.Count)];
+				return tier.connect5[Random.Range(0, tier.connect5.Count)];
 			}
 			else if (!gpp.endsTop && gpp.endsMid && gpp.endsBot)
 			{
-				return prefabsByDifficulty[currentDifficulty].connect6[Random.Range(0, prefabsByDifficulty[currentDifficulty].connect6.Count)];
+				return tier.connect6[Random.Range(0, tier.connect6.Count)];
 			}
 			else if (gpp.endsTop && gpp.endsMid && gpp.endsBot)
 			{
-				return prefabsByDifficulty[currentDifficulty].connect7[Random.Range(0, prefabsByDifficulty[currentDifficulty].connect7.Count)];
+				return tier.connect7[Random.Range(0, tier.connect7.Count)];
 			}
 		}
 		catch
@@ -190,7 +191,13 @@
 
 	private void SpawnGroundBlock()
 	{
-		GameObject[] block = ConnectingGroundsForLastSpawnedGround();
+		// When the current tier has no block matching the last block's exit rows, easier tiers
+		// are tried in turn so a sparse tier does not stall the strip.
+		GameObject[] block = null;
+		for (int difficulty = currentDifficulty; block == null && difficulty >= 0; --difficulty)
+		{
+			block = ConnectingGroundsForLastSpawnedGround(difficulty);
+		}
 		//Loop through block sets and look for unactive set
 		for (int i = 0; i < block.Length; ++i)
 		{
